SetLinearGradient is hard to follow and easy to break. Every gradient stop repeats the same long expression to convert a colour and wrap it. The check that decides whether a cached gradient can be reused is a flag-and-loop block inside the caching loop, and it keeps comparing stops after a mismatch. Each point is also converted twice. I want the method reduced to building the gradient, finding a reusable one and applying the fill, with identical results. That means the same stops, the same matching rules (X ignored) and the same reuse of cached instances.

SetLinearGradient does three things in one long body. It builds a LinearGradient from the two converted points. It adds between two and four stops depending on numberOfColors. Then it walks the gradients set and returns early on the first cached gradient that matches, moving that gradient to the new points and using it as the fill. Only if nothing matches is the new gradient stored and applied.

The stop-building part repeats the expression linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(...), offset)) seven times. Only the colour and the offset differ between those lines. The colour and offset are what a reader needs to check against the doc comment: 0 and 1 for two colours, 0.5 for three, and 0.33 and 0.67 for the rest. Right now they are buried at the end of long lines.

The matching part is the more awkward half. It sets a local found flag to false and sets it to true when the start Y, the vertical length and the stop count agree. It then loops over the stops and sets found back to false on any colour or offset mismatch. The loop does not stop there, so it keeps comparing after the answer is already known. The flag, the nested loop and the early return are all inside the foreach, so the rule "what counts as the same gradient" is tangled with "what to do once one is found".

I want to pull the equality rule into a private static method, IsSameGradient(cached, candidate). It returns false as soon as the start Y, the vertical length or the stop count differ. It then returns false on the first stop whose Color does not Equals the candidate's or whose Offset differs, and true otherwise. The conditions stay exactly as they are now: the same Y comparisons, the same Color.Equals and the same exact double comparison on Offset. X coordinates are still ignored, which is deliberate and documented. Stopping at the first mismatching stop cannot change the answer, because any single mismatch already made found false for good.

With that rule separated, the search becomes one call: this.gradients.FirstOrDefault(gradient => IsSameGradient(gradient, linearGradient)). System.Linq is already imported. FirstOrDefault enumerates the HashSet in the same order as the foreach did and stops at the first match, so the gradient picked is the same one the old early return picked. The null case is the old fall-through, where the gradient is added and used as the fill. A non-null result gets the same treatment as before: StartPoint and EndPoint are moved to the new points, and it becomes the FillColor.

For the stops, I considered building parallel arrays of colours and offsets per branch and adding them in one loop. That would hide the branch structure that the doc comment describes and would allocate arrays for a three-line job. A small private static AddGradientStop(linearGradient, color, offset) keeps the if/else-if/else shape intact and readable. Each line then states just the colour and the offset. The catch-all else still handles numberOfColors of 1, 4, 5 or anything else, so the documented quirk that any other value produces four stops is preserved.

The points are currently converted with ConvertWinFromsPointToWpfPoint once to build the new gradient. On the reuse path they are converted again to move the cached one. I want to convert each point once into start and end locals and use them in both places. The conversion is a plain copy of X and Y into a System.Windows.Point, so the second call always gave the same value and nothing observable changes. I have to spell the type as System.Windows.Point, because both System.Drawing and System.Windows are imported and a bare Point would be ambiguous. The file's converter already uses the qualified name.

Here is an example from the existing tests. The first call, SetLinearGradient(3, (0,10), (0,30), Red, Lime, Blue, Black), builds stops Red at 0, Lime at 0.5 and Blue at 1. No gradient is cached yet, so FirstOrDefault returns null and the gradient is stored and applied, as today. The second call uses (50,10) to (50,30) with the same colours. IsSameGradient sees start Y 10 in both, length 20 in both, three stops each and equal colours and offsets, so it returns true. The first gradient is moved to (50,10)-(50,30) and reused, and the set still holds one gradient, exactly as under the current loop.

The third call, (0,10) to (0,40), has length 30 against 20. IsSameGradient returns false on the first check, before looking at stops, and a second gradient is cached. The fourth call, with numberOfColors 2 from (0,0) to (0,9), has start Y 0, so it fails the first test against both cached gradients and gets cached with Red at 0 and Lime at 1. The fifth call uses numberOfColors 1 on the same points. Its start Y and length equal the fourth gradient's, but it has four stops against two, so the count check rejects it and it gets cached with four stops, Red, Lime, Blue and Black. All of these outcomes match the present code.

Edge cases are unchanged in behaviour. An empty cache makes FirstOrDefault return null. Offsets that differ only through floating-point noise were never matched before and still are not, since the comparison stays exact. The lambda captures linearGradient, which is fully built before the search, so the stops it compares are final. The helpers are private and static, so nothing outside changes. The public signature of SetLinearGradient, the IPdfEditor members, the constructor used by PageMatrix and PdfExportRenderer, and the FixedContentEditor, OffsetX and OffsetY properties all stay the same.

The comments around the search must still be true afterwards. The comment that lists the matching criteria moves to IsSameGradient, where the criteria now live. The comment at the call site keeps the note that X is ignored and the worked (0,10)-(0,30) versus (50,10)-(50,30) example. The comment explaining that the cached object is moved and the new gradient dropped stays beside the reuse branch, which still does exactly that.

A test should pin down that the second call in the sequence above leaves the same LinearGradient instance as the fill, with its StartPoint moved to (50,10). It should also check that differing lengths, differing stop counts and a differing stop colour at a single position each produce a new fill object. Finally, it should check that numberOfColors of 1 yields four stops at 0, 0.33, 0.67 and 1.

@@ -97,61 +97,44 @@
         public void SetLinearGradient(int numberOfColors, PointF startPoint, PointF endPoint,
             Color color, Color color2, Color color3, Color color4)
         {
-            LinearGradient linearGradient = new LinearGradient(this.ConvertWinFromsPointToWpfPoint(startPoint),
-                this.ConvertWinFromsPointToWpfPoint(endPoint));
-            
-           
-            linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color), 0));
+            System.Windows.Point start = this.ConvertWinFromsPointToWpfPoint(startPoint);
+            System.Windows.Point end = this.ConvertWinFromsPointToWpfPoint(endPoint);
+            LinearGradient linearGradient = new LinearGradient(start, end);
+
+            AddGradientStop(linearGradient, color, 0);
 
             if (numberOfColors == 2)
             {
-                linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color2), 1));
-            }
-            else if(numberOfColors == 3)
-            {
-                linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color2), 0.50));
-                linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color3), 1));
+                AddGradientStop(linearGradient, color2, 1);
+            }
+            else if (numberOfColors == 3)
+            {
+                AddGradientStop(linearGradient, color2, 0.50);
+                AddGradientStop(linearGradient, color3, 1);
             }
             else
             {
-                linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color2), 0.33));
-                linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color3), 0.67));
-                linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color4), 1));
-            }
-
-            // A cached gradient matches when its start Y, its vertical length, its stop count and
-            // every stop's color and offset equal the new one's; X coordinates are not compared,
-            // so (0,10)-(0,30) matches a later (50,10)-(50,30), both starting at Y 10 with length
-            // 20.
-            foreach (LinearGradient gradient in this.gradients)
-            {
-                bool found = false;
-                if (gradient.StartPoint.Y == linearGradient.StartPoint.Y &&
-                     gradient.EndPoint.Y - gradient.StartPoint.Y == linearGradient.EndPoint.Y - linearGradient.StartPoint.Y &&
-                     gradient.GradientStops.Count == linearGradient.GradientStops.Count)
-                {
-                    found = true;
-                    for (int i = 0; i < gradient.GradientStops.Count; i++)
-                    {
-                        if (!gradient.GradientStops[i].Color.Equals(linearGradient.GradientStops[i].Color) || 
-                            gradient.GradientStops[i].Offset != linearGradient.GradientStops[i].Offset)
-                        {
-                            found = false;
-                        }
-                    }
-                }
-
-                // The cached object is moved to the new points and used as the fill, and the new
-                // gradient is dropped, so one LinearGradient instance serves every matching
-                // request.
-                if (found)
-                {
-                    gradient.StartPoint = this.ConvertWinFromsPointToWpfPoint(startPoint);
-                    gradient.EndPoint = this.ConvertWinFromsPointToWpfPoint(endPoint);
-                    base.GraphicProperties.FillColor = gradient;
-                    return;
-                }
-            }
+                AddGradientStop(linearGradient, color2, 0.33);
+                AddGradientStop(linearGradient, color3, 0.67);
+                AddGradientStop(linearGradient, color4, 1);
+            }
+
+            // The first cached gradient that IsSameGradient accepts is reused; X coordinates are not
+            // compared, so (0,10)-(0,30) matches a later (50,10)-(50,30), both starting at Y 10 with
+            // length 20.
+            LinearGradient cached = this.gradients.FirstOrDefault(gradient => IsSameGradient(gradient, linearGradient));
+
+            // The cached object is moved to the new points and used as the fill, and the new
+            // gradient is dropped, so one LinearGradient instance serves every matching
+            // request.
+            if (cached != null)
+            {
+                cached.StartPoint = start;
+                cached.EndPoint = end;
+                base.GraphicProperties.FillColor = cached;
+                return;
+            }
+
             this.gradients.Add(linearGradient);
             base.GraphicProperties.FillColor = linearGradient;
         }
@@ -252,6 +235,36 @@
 
         #endregion
 
+        private static void AddGradientStop(LinearGradient linearGradient, Color color, double offset)
+        {
+            linearGradient.GradientStops.Add(new GradientStop(ExportUtils.ColorToRgbColor(color), offset));
+        }
+
+        /// <summary>
+        /// A cached gradient matches when its start Y, its vertical length, its stop count and
+        /// every stop's color and offset equal the candidate's; X coordinates are not compared.
+        /// </summary>
+        private static bool IsSameGradient(LinearGradient cached, LinearGradient candidate)
+        {
+            if (cached.StartPoint.Y != candidate.StartPoint.Y ||
+                cached.EndPoint.Y - cached.StartPoint.Y != candidate.EndPoint.Y - candidate.StartPoint.Y ||
+                cached.GradientStops.Count != candidate.GradientStops.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cached.GradientStops.Count; i++)
+            {
+                if (!cached.GradientStops[i].Color.Equals(candidate.GradientStops[i].Color) ||
+                    cached.GradientStops[i].Offset != candidate.GradientStops[i].Offset)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private System.Windows.Point ConvertWinFromsPointToWpfPoint(PointF point)
         {
             // The float coordinates are copied unchanged into a double point, with no unit or axis
